When a time received from the remote system has a field out of range, converting it to a DateTime fails with the DateTime constructor's generic ArgumentOutOfRangeException. That message does not say which SYSTEMTIME field was wrong or what its value was. Callers can only guard with IsEmpty, which catches the all-zero case but not a partly filled or corrupt structure. We want a public check that says whether a SYSTEMTIME can be converted. When conversion fails, the error should still be ArgumentOutOfRangeException, but it should name the offending field and its allowed range.

Today ToDateTime passes wYear, wMonth, wDay, wHour, wMinute, wSecond and wMilliseconds straight to the DateTime constructor, with DateTimeKind.Utc, and then calls ToLocalTime. Its own comment admits the weak spot. Fields out of range, including the all-zero struct, make the constructor throw ArgumentOutOfRangeException, and the only advice is to check IsEmpty first. The data comes from a remote system, so "not empty" is a much weaker promise than "convertible". The program's conversion points probably all follow the pattern IsEmpty() ? DateTime.MinValue : SYSTEMTIME.ToDateTime(x). A struct with year and month set but a day of 30 in February therefore passes the guard and then throws. The exception it throws is the constructor's own, which talks about DateTime parameters and not about the SYSTEMTIME field that actually held the bad value.

I want two things out of one piece of logic. First, a public IsValid() that is true exactly when ToDateTime will not throw. Second, ToDateTime itself reporting the first bad field by name, with its value and allowed range, in an ArgumentOutOfRangeException whose paramName is that field. Both rest on a private FindInvalidField(out string message). It returns null when everything is in range. Otherwise it returns the field name and fills in the message. A small static helper, OutOfRange, formats the "X is v; it must be from min to max." text so that each check stays one line.

The order of the checks matters. Year is checked against DateTime.MinValue.Year and DateTime.MaxValue.Year, then month against 1 to 12, and only then day against 1 to DateTime.DaysInMonth(wYear, wMonth). DaysInMonth throws for a bad year or month, so it must not run until those two are known to be good. Hour, minute, second and millisecond follow with the bounds the DateTime constructor itself uses: 0–23, 0–59, 0–59 and 0–999. The fields are ushort, so no lower bound is needed for them. wDayOfWeek is deliberately not checked, because ToDateTime never reads it. Rejecting a struct for a bad weekday would make IsValid stricter than the conversion it is meant to predict.

I considered bounding the year by the native SYSTEMTIME range rather than by DateTime's range. I decided against it. The point of IsValid is to predict ToDateTime exactly, and ToDateTime happily builds years before that range. A stricter IsValid would reject values that convert today, and the two answers would drift apart. I also considered catching the constructor's exception and rewrapping it. Explicit checks give the precise field and range without relying on the constructor's message text, and they are what IsValid needs anyway.

Take 2023, 2, 30 with zero time. Today the constructor throws ArgumentOutOfRangeException with a message that names no SYSTEMTIME field. With the new checks, IsValid() returns false, and ToDateTime throws ArgumentOutOfRangeException with paramName "wDay" and the message "wDay is 30; it must be from 1 to 28." For the all-zero struct, the exception type is the same as now, but it reads "wYear is 0; it must be from 1 to 9999." with paramName "wYear". For 2023, 2, 28, 12:00:00.000 nothing changes. All checks pass, and the same UTC-then-local DateTime comes back.

The trailing ToLocalTime cannot throw. It clamps at the ends of the DateTime range. So once FindInvalidField returns null, ToDateTime really will succeed, and IsValid's promise holds. FromDateTime takes its fields from a real DateTime, so anything it produces is always valid. I note that in its comment, next to the existing remark about the ignored kind.

Callers keep working unchanged. The IsEmpty guard still returns DateTime.MinValue for the empty struct, valid structs convert to the same values, and invalid ones still raise ArgumentOutOfRangeException. Only the paramName and message differ, and a catch on that type still matches. The static ToDateTime(SYSTEMTIME) delegates to the instance method, so it gains the same behaviour for free. The native signatures that pass SYSTEMTIME by value or by ref are untouched. The eight fields, their order and their types stay exactly as they are, so the marshalled layout does not move.

Several comments need mending. The one inside ToDateTime must now say that the fields are checked first and that the exception names the field, and that IsEmpty or IsValid avoids it. ToDateTime's doc also gets an exception tag. The IsEmpty summary gains the remark that an empty struct never passes IsValid, since its year, month and day are zero. The struct's own summary gets a sentence pointing readers of remote data at IsValid.

Tests should check several cases. IsValid() is false for the default struct and true for anything built by FromDateTime, including DateTime.MinValue and DateTime.MaxValue. February 29 is valid in 2024 and invalid in 2023. Each field one past its bound yields an exception whose ParamName is that field. A wild wDayOfWeek such as 9 on an otherwise good date still converts. And for valid input, the result of ToDateTime equals what the constructor-plus-ToLocalTime path gave before.

@@ -6,6 +6,8 @@
 	/// This structure is used to get the time of day from the operating system.
 	/// The time is expressed in UTC format. This information should be converted
 	/// to local time before it is returned to client.
+	/// Values received from a remote system may be out of range; IsValid tells whether
+	/// ToDateTime can convert them.
 	/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/sysinfo/base/systemtime_str.asp
 	/// </summary>
 	public struct SYSTEMTIME
@@ -27,7 +29,7 @@
 		{
 			// Casting to ushort is lossless for every field, because DateTime components fit in 16
 			// bits. The kind of the given DateTime is ignored, so pass a UTC value for ToDateTime
-			// to round-trip it.
+			// to round-trip it. Fields taken from any DateTime always pass IsValid.
 			wYear = (ushort)time.Year;
 			wMonth = (ushort)time.Month;
 			// The DayOfWeek enum runs from Sunday = 0 to Saturday = 6.
@@ -44,11 +46,16 @@
 		/// We receive time in UTC format
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">A field is out of range; see IsValid.</exception>
 		public DateTime ToDateTime()
 		{
-			// wDayOfWeek is not used here. Fields out of range, including an all-zero struct, make
-			// the DateTime constructor throw ArgumentOutOfRangeException, so check IsEmpty before
-			// calling.
+			// wDayOfWeek is not used here. Fields are checked first, so an out-of-range value,
+			// including an all-zero struct, throws ArgumentOutOfRangeException naming the field.
+			// Check IsEmpty or IsValid before calling to avoid the exception.
+			string message;
+			string field = FindInvalidField(out message);
+			if (field != null)
+				throw new ArgumentOutOfRangeException(field, message);
 			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc).ToLocalTime();
 		}
 
@@ -64,7 +71,7 @@
 
 		/// <summary>
 		/// True only when all eight fields are zero, which is the state of a default-initialised
-		/// struct.
+		/// struct. An empty struct never passes IsValid, because wYear, wMonth and wDay are zero.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -77,5 +84,47 @@
 				 wSecond == 0 &&
 				 wMilliseconds == 0);
 		}
+
+		/// <summary>
+		/// True when every field that ToDateTime uses is in range, so ToDateTime will not throw.
+		/// wDayOfWeek is not checked, because ToDateTime does not use it.
+		/// </summary>
+		public bool IsValid()
+		{
+			string message;
+			return FindInvalidField(out message) == null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first field that ToDateTime would reject and describes the
+		/// problem in message, or returns null when every field is in range.
+		/// </summary>
+		private string FindInvalidField(out string message)
+		{
+			message = null;
+			if (wYear < DateTime.MinValue.Year || wYear > DateTime.MaxValue.Year)
+				return OutOfRange("wYear", wYear, DateTime.MinValue.Year, DateTime.MaxValue.Year, out message);
+			if (wMonth < 1 || wMonth > 12)
+				return OutOfRange("wMonth", wMonth, 1, 12, out message);
+			// Year and month are known to be valid here, so DaysInMonth cannot throw.
+			int daysInMonth = DateTime.DaysInMonth(wYear, wMonth);
+			if (wDay < 1 || wDay > daysInMonth)
+				return OutOfRange("wDay", wDay, 1, daysInMonth, out message);
+			if (wHour > 23)
+				return OutOfRange("wHour", wHour, 0, 23, out message);
+			if (wMinute > 59)
+				return OutOfRange("wMinute", wMinute, 0, 59, out message);
+			if (wSecond > 59)
+				return OutOfRange("wSecond", wSecond, 0, 59, out message);
+			if (wMilliseconds > 999)
+				return OutOfRange("wMilliseconds", wMilliseconds, 0, 999, out message);
+			return null;
+		}
+
+		private static string OutOfRange(string field, int value, int min, int max, out string message)
+		{
+			message = string.Format("{0} is {1}; it must be from {2} to {3}.", field, value, min, max);
+			return field;
+		}
 	}
 }
